The mapping helpers for domain classes are written the long way. They copy results through untyped lists and cast them back, and they loop by index to trim key names. Each attribute lookup repeats the same cast-and-lookup call. The rule for which fields count as mapped also appears in more than one form. The file is small, but this noise hides what each helper does and makes the mapping rules harder to check. Please simplify these helpers so each one states its rule once, with behaviour unchanged for every caller.

The file holds the attribute-based mapping that the data provider builds on. TableMapAttribute carries a table name and its key columns. FieldMapAttribute carries a column name per public field. DomainObjectUtility answers three questions about a type: which fields are mapped, what a field's map is, and what the comma-joined column list is. The provider uses these answers to build insert, update, delete and query statements, so they have to stay exactly as they are. Only the way they are computed changes.

Today the TableMapAttribute constructor splits the key string and then loops over the result by index, writing each trimmed entry back into the array. The loop is correct but says in five lines what is really a single mapping: each piece of the split, trimmed. Array.ConvertAll with a trimming lambda gives the same array, in the same order and with the same length. It reads as what it is.

In DomainObjectUtility, GetMappedFields walks the public instance fields, adds the ones that carry a FieldMap to an ArrayList, and then converts that list back to FieldInfo[] with a cast. GetDomainObjectFieldsString calls GetMappedFields and then builds a second ArrayList of names. It converts that with typeof(string) and casts it to string[] before joining. Both methods go through an untyped collection only to leave it again. Array.FindAll over the array that GetFields returns expresses the filter directly. Array.ConvertAll over the mapped fields produces the name array directly. Both keep element order, which matters because the joined column list has to line up with the mapped fields in the same order that the provider reads them.

GetTableMap and GetFieldMap are the same call twice: Attribute.GetCustomAttribute with the target and a typeof, followed by a cast. A private generic helper that takes a MemberInfo and the attribute type as a type parameter states that once. Type derives from MemberInfo, and Attribute.GetCustomAttribute has no overload specific to Type. So the existing GetTableMap call already binds to the MemberInfo overload with inheritance searched, and the helper makes the identical call. Both public methods keep their signatures and return types. Callers that use GetTableMap(domainObject.GetType()) and GetFieldMap(field).FieldName see no difference. If a member ever carried two instances of the same attribute, the lookup would throw AmbiguousMatchException as it does today. Both attributes are declared without AllowMultiple, so that cannot happen anyway.

I considered a larger refactor that would return field and map together, so GetDomainObjectFieldsString does not look up each FieldMap twice (once in the filter, once for the name). That would add a new public shape for the provider to adopt, and the provider lies outside this change. Within this file the double lookup costs little next to the database round trip that follows. The simpler form keeps the public surface as it is. I also considered sharing results between calls, but that changes when reflection runs, and the task is about clarity, not speed.

Once the ArrayList uses go, nothing in the file needs System.Collections, so that using directive goes as well. It is not added elsewhere because List<T> is never needed: both filtering and projection work on arrays directly. The file already relies on System and System.Reflection for Array, Attribute, FieldInfo, MemberInfo and BindingFlags.

The lambdas need C# 3 type inference. Array.ConvertAll<TInput, TOutput> infers TInput from the FieldInfo[] argument and TOutput from the lambda's string result. Array.FindAll<T> infers T from the array. The data provider already uses a lambda with Array.Exists over KeyFields, so the project compiles lambdas today and this adds no new language requirement.

Consider a key string with a space after the comma, "MOCODE, IMEI". Today Split(',') yields "MOCODE" and " IMEI", and the loop rewrites the second to "IMEI", so KeyFields is MOCODE, IMEI. With the change, ConvertAll trims each element and the result is the same two-element array with the same values. A trailing comma, as in "ID,", still gives an empty string as the second key in both versions. I keep that as it is, because changing it would be a behaviour change and not a simplification.

For a domain class with public fields mapped to SN and LOCKCODE and one public field with no FieldMap, the current code collects SN and LOCKCODE in GetFields order and returns "SN,LOCKCODE". The new code filters to the same two fields in the same order, projects them to the same names, and joins them to the same "SN,LOCKCODE". A class with no mapped fields gives an empty array and, after the join, an empty string, exactly as joining an empty string[] does today. That string is what a caller splices into a select list, so its exact text and order are what must not move.

GetMappedFields now gets a short doc comment saying it returns the public instance fields that carry a FieldMap, in the order reflection returns them. That is true of both the old and the new body, and it records the ordering assumption that the column string and the provider rely on. The existing comment on GetDomainObjectFieldsString, which says the names are comma separated and unqualified, stays correct because the join and the names are unchanged. The TableMapAttribute comment about comma-separated key columns is also still accurate.

Private and static fields remain excluded, because the BindingFlags passed to GetFields are the same Public | Instance combination. Fields inherited from a base class are returned by GetFields under those flags exactly as before, so domain classes that derive from another mapped class behave the same.

A test should pin down the observable results rather than the mechanics. GetDomainObjectFieldsString on a class with mixed mapped and unmapped fields must give the mapped column names in declaration order, joined by commas with no spaces. GetMappedFields must return exactly those fields. GetTableMap on a class with a spaced key list must return trimmed KeyFields. GetTableMap on a class without the attribute must still return null, and the same goes for GetFieldMap on an unmapped field. The last two cases guard the helper's cast: casting a null Attribute reference to a reference type yields null rather than throwing, so the null results carry over unchanged.

Nothing in the interfaces, SQLCondition or DomainObject needs to change. The refactor is confined to the TableMapAttribute constructor's neighbourhood and the utility class, and every existing call site compiles against the same signatures.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Reflection;
 
 namespace SydaDor.eMES.Common.Domain
@@ -25,11 +24,7 @@
         public TableMapAttribute(string tableName, string keyFields)
         {
             TableName = tableName;
-            KeyFields = keyFields.Split(',');
-            for (int i = 0; i < KeyFields.Length; i++)
-            {
-                KeyFields[i] = KeyFields[i].Trim();
-            }
+            KeyFields = Array.ConvertAll(keyFields.Split(','), key => key.Trim());
         }
     }
 
@@ -76,35 +71,32 @@
         /// </summary>
         public static string GetDomainObjectFieldsString(Type type)
         {
-            ArrayList names = new ArrayList();
-            foreach (FieldInfo field in GetMappedFields(type))
-            {
-                names.Add(GetFieldMap(field).FieldName);
-            }
-            return string.Join(",", (string[])names.ToArray(typeof(string)));
+            string[] names = Array.ConvertAll(GetMappedFields(type), field => GetFieldMap(field).FieldName);
+            return string.Join(",", names);
         }
 
         public static TableMapAttribute GetTableMap(Type type)
         {
-            return (TableMapAttribute)Attribute.GetCustomAttribute(type, typeof(TableMapAttribute));
+            return GetAttribute<TableMapAttribute>(type);
         }
 
         public static FieldMapAttribute GetFieldMap(FieldInfo field)
         {
-            return (FieldMapAttribute)Attribute.GetCustomAttribute(field, typeof(FieldMapAttribute));
+            return GetAttribute<FieldMapAttribute>(field);
         }
 
+        /// <summary>
+        /// The public instance fields of a domain class that carry a FieldMap, in reflection order.
+        /// </summary>
         public static FieldInfo[] GetMappedFields(Type type)
         {
-            ArrayList fields = new ArrayList();
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (GetFieldMap(field) != null)
-                {
-                    fields.Add(field);
-                }
-            }
-            return (FieldInfo[])fields.ToArray(typeof(FieldInfo));
+            return Array.FindAll(type.GetFields(BindingFlags.Public | BindingFlags.Instance),
+                field => GetFieldMap(field) != null);
+        }
+
+        private static T GetAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(member, typeof(T));
         }
     }
 
